A tone's overall quality score always counts pitch and timing equally, so practice that focuses on one of them cannot be scored that way. Let callers choose per tone how much pitch counts against timing, from timing only to pitch only. Reject shares outside that range, and keep today's scores where nothing is chosen.

getOverallQualityFeedbackScore returns the square root of TimingScore times the square root of PitchScore. That is a geometric mean with both exponents fixed at one half, so neither score can count more than the other. A teacher working on rhythm and one working on intonation get the same verdict from the same tone. The two scores are settable on the tone, but the balance between them is not.

I want the balance to be a property of the tone, next to the scores it combines, and not an argument to the method. The quality calculator already calls the method without arguments to skip tones whose overall score is zero or less, and a property reaches that call without touching it. I also prefer to keep the geometric mean and only shift its exponents. A weighted arithmetic mean would change every existing score where pitch and timing differ and would let a good pitch hide a timing score of zero.

The default has to reproduce present results exactly, so I keep the square roots and raise them to twice each share. At a share of 0.5 both exponents are exactly 1, which leaves the roots as they are. Timing 0.81 with pitch 0.25 gives 0.9 times 0.5, or 0.45, today and still does by default. With a pitch share of 0.8 the same tone gives about 0.32, because the weak pitch dominates. With 0.2 it gives about 0.64.

The ends of the range need care. At a share of 1 the timing exponent is 0, and Math.Pow of zero to the zero is 1, so a timing score of zero no longer forces the result to zero. That is what pitch only should mean, and a tone with both scores at zero still yields zero. The comment that promises zero whenever either score is zero has to say this. Values outside 0 to 1, and NaN, would give meaningless exponents, so the setter throws for them. Tests should pin the default 0.45, both ends with one score at zero, and the rejected values.

@@ -58,6 +58,23 @@
         public bool HasBeenAlreadyBeenValidated { get; set; }
         public float TimingScore { get; set; }
         public float PitchScore { get; set; }
+
+        private float pitchWeight = 0.5f;
+        /// <summary>
+        /// Share of the pitch score in the overall score, from 0 (timing only) to 1 (pitch only).
+        /// This is a setting and not a result, so reset keeps it.
+        /// </summary>
+        public float PitchWeight
+        {
+            get { return pitchWeight; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "PitchWeight must be between 0 and 1.");
+                pitchWeight = value;
+            }
+        }
 
         /// <summary>
         /// Bandpass filtered fft amplitudes
@@ -127,15 +144,18 @@
 
 
         /// <summary>
-        /// Calculate balanced average of pitch- and timing score.
+        /// Calculate average of pitch- and timing score, balanced by PitchWeight.
         /// For each score use non-linear approximation function to peek values.
         /// </summary>
         /// <returns></returns>
         public float getOverallQualityFeedbackScore()
         {
-            // Geometric mean of the two scores, zero whenever either score is zero. Example:
-            // timing 0.81 and pitch 0.25 give 0.9 × 0.5 = 0.45.
-            return (float)(Math.Sqrt(TimingScore) * Math.Sqrt(PitchScore));
+            // Weighted geometric mean of the two scores, zero whenever a score that carries weight
+            // is zero. At the default weight both exponents are 1. Example: timing 0.81 and pitch
+            // 0.25 then give 0.9 × 0.5 = 0.45.
+            double timingPart = Math.Pow(Math.Sqrt(TimingScore), 2 * (1 - pitchWeight));
+            double pitchPart = Math.Pow(Math.Sqrt(PitchScore), 2 * pitchWeight);
+            return (float)(timingPart * pitchPart);
         }
 
         public Fraction GetExtendedStart(Fraction extendToneLengthBy)
